Pressing OK in the dialog for editing a device link profile always sends an update, even when the user has changed neither the name nor the comment. That gives an untouched profile a new update time, and it can lead to the overwrite question about the profile's own name. When both values still match what was loaded for the selected profile, OK should succeed at once: nothing is sent, and the dialog's caller gets the profile name as after any successful edit. Any real change, including one of letter case, must still be sent. So must everything when loading did not succeed.

Apply currently has no notion of an edit that changes nothing. Once the early return above is passed, it builds a PropDict, stamps UPDATED with DateTime.Now and calls ResourceProxy.UpdateDeviceLinkProfile with both flags false. Nothing on that path asks whether ProfileName or Comment still holds the value that the dialog started with.

The cause is that Load does not keep what it fetched. It writes the name and comment from resinfo straight into _profileName and _comment, which are the same fields the user then edits. By the time Apply runs, the fetched values may have been overwritten, so there is nothing to compare against. The model needs a second copy that the dialog never touches.

Take a profile stored with the name "A" and the comment "matte". If the user presses OK without typing, the present code sends NAME "A", FROMNAME "A" and TONAME "A" with a fresh UPDATED. The name in TONAME obviously exists already, so the service may well answer that it exists, and the user is then asked about overwriting a profile with itself. Whether the service makes an exception for that case still has to be checked, but the new time is sent either way. With the new check, the same input hands "A" to the factory, calls completed(true) and sends nothing.

If the user changes only the comment, from "matte" to "gloss", the names match but the comments do not. DiffersFromStored returns true and the request goes out as it does today. A rename from "A" to "a" also counts as a change, because string.Equals on two strings is ordinal. That is the safe choice, since I should not assume that the service ignores case.

I could compare with SelectedItem.Name and SelectedItem.Comment and avoid new fields altogether. But those belong to the item that the caller supplies, and they may be older than what Load has just fetched. If the list still showed "matte" while the service held "gloss", the dialog would open with "gloss", and a user who deliberately typed "matte" would have the edit dropped. The fetched values are the right baseline because they are what the user saw on opening the dialog.

The baseline also has to belong to the right profile. SelectedItem has a public setter, so a caller could load one item and then assign another. I therefore remember the item itself in _loadedItem instead of a plain boolean, and compare it with SelectedItem by reference. A null _loadedItem means that nothing is known, which covers a model that was never loaded or whose only Load failed. In both cases DiffersFromStored returns true and Apply sends its request. The factory assigns SelectedItem and then calls Load on the model, so the normal path has a valid baseline.

The baseline must not outlive a request either. Suppose "A" is renamed to "B" and the same model is applied again with the name "A". If the old baseline still stood, Apply would report success although the service now holds "B". Setting _loadedItem to null just before the request prevents this without touching any of the result handling. The price is that after a failed or refused update, going back to the original values sends a request, exactly as now. I prefer that to guessing what the service stored.

Null values need a little care. A profile without a comment may come back from Get as null, while the text field probably turns it into an empty string once the user has typed and deleted something. Neither is a change from the user's point of view, so I compare both comments with null replaced by string.Empty. For the name I do the opposite: a null ProfileName always counts as different, so it still reaches the request instead of being reported as a success.

The shortcut has to look like a successful edit to the caller. It passes null and ProfileName to _factory.SetFactoryProps before completed(true), so whatever the factory does with the name still happens. The check sits after the early return, so that return keeps its precedence. One consequence I accept is that if someone else has removed the profile while the dialog was open, an untouched OK now reports success instead of whatever the service would have answered. The user asked for no change, so there is nothing to lose. The comment at the top of the file says that Apply sends an update request, so it has to mention the exception.

A test should load "A" with "matte", apply it untouched, and check for no update call, one completed(true) and the name "A" at the factory. It should then pin down one request each for a changed comment, a change of case in the name, a failed Load and a SelectedItem replaced after Load. A null stored comment against an empty one should send nothing. Finally, renaming to "B" and then applying "A" on the same model should send two requests.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that renames a device link profile and edits its comment, starting from the
  * profile the caller places in SelectedItem. Load fetches that profile's stored name and comment
- * through ResourceProxy. Apply sends the edited values back as one update request. If the update
+ * through ResourceProxy. Apply sends the edited values back as one update request, unless both
+ * still match what Load fetched; then it reports success without any request. If the update
  * reports that the target name already exists, the user is asked whether to overwrite, and a Yes
  * repeats the request with both flags set. Each branch of Load and Apply ends in one call to
  * completed, and success also hands the new name to the factory.
@@ -119,6 +120,15 @@
         private string _comment = string.Empty;
 
         /// <summary>
+        /// The profile whose fetched name and comment are held in _storedName and _storedComment.
+        /// It is null while the stored values are not known: until a Load has succeeded, and
+        /// again once Apply has sent an update request.
+        /// </summary>
+        private ProFileItemModel _loadedItem;
+        private string _storedName = string.Empty;
+        private string _storedComment = string.Empty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="Factory"></param>
@@ -145,6 +155,11 @@
                     // setters because they do nothing more.
                     _profileName = resinfo.Get<string>(NAME);
                     _comment = resinfo.Get<string>(COMMENT);
+                    // A second copy is kept, so that Apply can tell whether the user changed
+                    // anything.
+                    _storedName = _profileName;
+                    _storedComment = _comment;
+                    _loadedItem = SelectedItem;
                     completed(true);
                 }
                 else
@@ -158,6 +173,30 @@
         }
 
         /// <summary>
+        /// Tells whether the name or the comment differs from what Load fetched for SelectedItem.
+        /// If the stored values of that item are not known, the answer is true, so that Apply
+        /// sends its request.
+        /// </summary>
+        /// <returns></returns>
+        private bool DiffersFromStored()
+        {
+            if (_loadedItem == null || !object.ReferenceEquals(_loadedItem, SelectedItem))
+            {
+                return true;
+            }
+
+            // The comparison is ordinal, so a change of case alone counts as a change. A null
+            // name is never treated as unchanged.
+            if (ProfileName == null || !string.Equals(_storedName, ProfileName))
+            {
+                return true;
+            }
+
+            // A missing comment and an empty comment mean the same to the user.
+            return !string.Equals(_storedComment ?? string.Empty, Comment ?? string.Empty);
+        }
+
+        /// <summary>
         /// 作成する
         /// </summary>
         /// <param name="completed"></param>
@@ -174,6 +213,17 @@
                 // string.Empty.Equals return false, so it passes the check and goes on to the
                 // request.
                 completed(false);
+                return;
+            }
+
+            // 変更なしのチェック
+            if (!DiffersFromStored())
+            {
+                // There is nothing to write, so this ends like a successful edit, but without a
+                // request and without a new update time.
+                _factory.SetFactoryProps(null, ProfileName);
+                Logger.Debug("OutputProfile edit without changes from {0}", ProfileName);
+                completed(true);
                 return;
             }
 
@@ -191,6 +241,9 @@
             // UPDATED is the local time as text, in the format of the current culture.
             props.Add(UPDATED, DateTime.Now.ToString());
             props.Add(TYPE, SelectedItem.Type);
+
+            // The request may change the stored values, so what Load fetched no longer counts.
+            _loadedItem = null;
 
             //Asyycへの処理
             ResourceProxy.UpdateDeviceLinkProfile(null, false, false, ProfileName, props, (result) =>
